Anyone filling this DTO has to work out the tax and the total themselves: setting fPago leaves fIVA and fTotal at 0, and nothing relates the three amounts. Let a caller give an optional tax percentage, fPorcientoIVA (16 meaning 16%), and have fIVA and fTotal follow from fPago, rounded to cents. Without a percentage everything must behave as it does today. Copies must carry the percentage, and StartNullDto must clear it. The pipe-delimited text keeps its layout, showing the worked-out amounts but not the percentage. A missing payment must give a missing tax and total.

The three amounts, fPago, fIVA and fTotal, are independent nullable floats that start at 0.0F. The getters of fIVA and fTotal return fiva and ftotal as they are, and their setters store whatever they are given. So the class carries a payment, its tax and its total, yet it has no notion that they belong together. Every caller that knows the payment and the rate has to do the multiplication, the rounding and the sum before filling the object.

A small example shows the gap. If I create the DTO and set only fPago to 1000F, fIVA and fTotal still read 0, and the tail of the text output is "1000|0|0|". That is a line with a payment and a total of nothing, and the object gives no hint that something was forgotten. The class has no place to say that the tax is 16 percent, so it cannot help either.

What I want is an opt-in rate. I call it fPorcientoIVA, in line with the existing sPorcientoPago and the f prefix of the other floats, and it holds a percentage rather than a fraction, so 16 means 16%. It is a nullable float that starts at null. Null has to be the off state because 0 is a meaningful rate: an untaxed payment should give a tax of 0 and a total equal to the payment.

With the rate set to 16F and fPago at 1000F, fIVA reads 160 and fTotal reads 1160, so the tail becomes "1000|160|1160|". With no rate, both getters fall through to the stored fields, and the same object still prints "1000|0|0|". That second case matters as much as the first, since code that fills all three amounts by hand must keep reading back exactly what it put in.

I could instead recalculate eagerly, with the setters of fPago and of the rate writing into fiva and ftotal. I decide against it because the result then depends on the order of assignments: an explicit fIVA survives or is overwritten according to whether fPago is set before or after it. Working the values out in the getters makes the order irrelevant, and it leaves the fPago setter alone.

The price of that choice is that an fIVA or fTotal assigned while a rate is present is not what the getter returns. I keep the assigned value rather than discard it. If fIVA is set to 159.99F on a payment of 1000F at 16 percent, it reads 160 while the rate is there and 159.99 again once the rate goes back to null. This is the one surprising behaviour, so the property comments have to state it plainly.

Another possibility is a method that callers invoke to fill in the tax and total. It would avoid the question of ignored assignments, but it can be forgotten, and a later change to fPago would leave stale amounts behind. Since the purpose is that the amounts follow the payment, a property that always agrees with fPago fits better.

Rounding needs care. The tax is rounded to two decimals first, and the total is the payment plus that rounded tax, rounded again. For 99.99F at 16 percent the raw tax is about 15.9984, which becomes 16, and the total is 115.99. Adding the unrounded tax could give a total that differs by a cent from the sum of the two amounts printed beside it, which is the sort of mismatch nobody wants in a payment line.

I do the arithmetic in double and convert back to float at the end. Decimal looks like the natural type for money, but converting a float to decimal keeps only about seven significant digits, so 1234567.875F would turn into 1234568 and lose its cents before any calculation. Such a conversion can also throw for very large or undefined floats, which is unwelcome in a getter. Midpoints round away from zero, the usual commercial convention, instead of the banker's rounding that Math.Round applies by default. Large totals still carry the precision limits of float, which the public type already imposes.

A null payment is the other edge case. With a rate but no fPago there is nothing to apply the percentage to, so both worked-out amounts are null rather than 0. That matches how the class already treats a cleared amount, which prints as an empty string. A freshly created object with only a rate has fPago at 0.0F, so it reads 0 for the tax and 0 for the total.

The copy constructor copies fields one by one, so it needs the rate as well. Otherwise a copy of the 1000F example would fall back to its stored fiva and ftotal and report 0 and 0 where the source reports 160 and 1160. Copying the raw fields alongside the rate also preserves any hand-set amounts held underneath. The comment above it counts sixteen fields and has to say seventeen.

StartNullDto must clear the rate too. With fPago null the worked-out amounts are null anyway, but a rate left behind would take over again as soon as someone reuses the object and assigns a payment, and a caller then setting fIVA by hand would not see that value. Its comment carries the same count and needs the same correction.

ToString already reads fIVA and fTotal through their properties, so the calculated amounts reach the text with no new statement there. I deliberately leave the percentage out of the line. Whatever reads that text probably splits it on the pipes, and one more column would shift or break it. A short comment beside those statements records this, and the header comment must stop describing every property as plain and every field as printed. If the DTO is also serialized through its public properties, the new one would appear there, which still has to be checked.

Tests should pin down the unchanged path first: no rate, amounts set by hand, same values and text back. Then 1000F at 16 giving 160 and 1160, 99.99F giving 16 and 115.99, a rate of 0, and a null payment. They should also assign the rate before and after the payment, confirm that a hand-set fIVA returns once the rate is null, compare a copy with its source, and check that the rate is null after StartNullDto. I leave negative rates unvalidated, as the setters here accept whatever they receive.

@@ -1,10 +1,13 @@
 /*
  * Extends UnidadDto with thirteen text fields about a delegation, payment, address and
- * institution, plus nullable float amounts fPago, fIVA and fTotal. Each private field starts at an
- * empty string or 0.0F and is exposed through a plain get/set property. The copy constructor
+ * institution, plus nullable float amounts fPago, fIVA and fTotal and an optional tax percentage,
+ * fPorcientoIVA. The text fields start at an empty string, the amounts at 0.0F and the percentage
+ * at null. Each is exposed through a get/set property; these are plain ones, except that fIVA and
+ * fTotal are worked out from fPago while fPorcientoIVA has a value. The copy constructor
  * passes the source to the UnidadDto copy constructor and then copies every field added here.
- * ToString appends these fields, each followed by a pipe, after the base text. StartNullDto sets
- * all of them to null before letting the base class clear its own.
+ * ToString appends the text fields and the amounts, each followed by a pipe, after the base text;
+ * the percentage is not printed. StartNullDto sets all the fields added here to null before
+ * letting the base class clear its own.
  */
 using System;
 
@@ -42,6 +45,13 @@
         private float? fpago = 0.0F;
         private float? fiva = 0.0F;
         private float? ftotal = 0.0F;
+        /// <summary>
+        /// Tax percentage, for example 16 for 16%. While it is null, the default, fIVA and fTotal
+        /// return the stored amounts; with a value they are worked out from fpago, and the stored
+        /// fiva and ftotal are left untouched.
+        /// </summary>
+        private float? fporcientoIva = null;
+        private const int iDecimalesMonto = 2;
         #endregion
 
         #region Default constructor
@@ -50,7 +60,7 @@
 
         }
         /// <summary>
-        /// base(dto) copies the inherited UnidadDto state first; the body then copies all sixteen
+        /// base(dto) copies the inherited UnidadDto state first; the body then copies all seventeen
         /// fields declared in this class, in declaration order.
         /// </summary>
         public UnidadExtendedDto(UnidadExtendedDto dto):base(dto)
@@ -71,6 +81,7 @@
             this.fpago = dto.fpago;
             this.fiva = dto.fiva; 
             this.ftotal  = dto.ftotal;
+            this.fporcientoIva = dto.fporcientoIva;
         }
         #endregion
         #region Implementation of abstract methods
@@ -152,15 +163,71 @@
             get { return fpago; }
             set { fpago = value; }
         }
+        /// <summary>
+        /// Returns the value that was set while fPorcientoIVA is null. Otherwise returns that
+        /// percentage of fPago, rounded to cents, or null when fPago is null. A value set in the
+        /// meantime is kept and is returned again once fPorcientoIVA goes back to null.
+        /// </summary>
         public float? fIVA
         {
-            get { return fiva; }
+            get
+            {
+                if (fporcientoIva.HasValue)
+                {
+                    return CalculaIva();
+                }
+                return fiva;
+            }
             set { fiva = value; }
         }
+        /// <summary>
+        /// Follows the same rule as fIVA: the value that was set, or fPago plus the worked-out tax
+        /// while fPorcientoIVA has a value.
+        /// </summary>
         public float? fTotal
         {
-            get { return ftotal; }
+            get
+            {
+                if (fporcientoIva.HasValue)
+                {
+                    return CalculaTotal();
+                }
+                return ftotal;
+            }
             set { ftotal = value; }
+        }
+        /// <summary>
+        /// Optional tax percentage, 16 meaning 16%. Zero is a valid rate; null turns the
+        /// calculation of fIVA and fTotal off.
+        /// </summary>
+        public float? fPorcientoIVA
+        {
+            get { return fporcientoIva; }
+            set { fporcientoIva = value; }
+        }
+        private float? CalculaIva()
+        {
+            if (!fpago.HasValue || !fporcientoIva.HasValue)
+            {
+                return null;
+            }
+            return RedondeaMonto((double)fpago.Value * fporcientoIva.Value / 100);
+        }
+        /// <summary>
+        /// Adds the tax already rounded, so that the total agrees with the fIVA shown beside it.
+        /// </summary>
+        private float? CalculaTotal()
+        {
+            float? fivaCalculado = CalculaIva();
+            if (!fivaCalculado.HasValue)
+            {
+                return null;
+            }
+            return RedondeaMonto((double)fpago.Value + fivaCalculado.Value);
+        }
+        private static float RedondeaMonto(double dmonto)
+        {
+            return (float)Math.Round(dmonto, iDecimalesMonto, MidpointRounding.AwayFromZero);
         }
         #endregion
         #region Methods override Object
@@ -192,6 +259,8 @@
 			temp += this.sPorcientoPago + "|";
 			// After StartNullDto the amounts are null, so these three lines add only their pipes,
 			// "|||".
+			// While fPorcientoIVA has a value, fIVA and fTotal give the worked-out amounts here. The
+			// percentage itself is not printed, so the number of columns stays the same.
 			temp += this.fPago.ToString() + "|";
 			temp += this.fIVA.ToString() + "|";
 			temp += this.fTotal.ToString() + "|";
@@ -203,7 +272,7 @@
         #endregion
         #region Method to declare Object test null
         /// <summary>
-        /// Nulls the sixteen fields declared here, then calls the base version, so the derived
+        /// Nulls the seventeen fields declared here, then calls the base version, so the derived
         /// fields are cleared before UnidadDto clears its own. ToString still works afterwards,
         /// because concatenating a null string or printing a null float? yields an empty string.
         /// </summary>
@@ -225,6 +294,7 @@
             this.fPago = null;
             this.fIVA = null;
             this.fTotal = null;
+            this.fPorcientoIVA = null;
             base.StartNullDto();
         }
 
